Reading or writing a PrnInfo, CutInfo, WinInfo or EllerenEnvInfo entry takes eight to eleven strings or output buffers passed by position. Every caller has to size each buffer itself and keep the argument order straight. Two swapped buffers still compile and quietly put values in the wrong fields. A buffer left at its default size is too small for anything the native side writes.

I want a way to read and write these entries as named values, with the output buffers sized in one place. The existing declarations must keep working unchanged for current callers.

The class is a set of raw P/Invoke declarations. For the four persisted info entries, the managed side passes everything positionally. GetPrnInfo takes a key and eight StringBuilder outputs. GetCutInfo takes two. GetWinInfo and GetEllerenEnvInfo each take eleven. The matching setters take the same number of strings in the same order.

The class summary states the contract. Every StringBuilder is an output buffer whose capacity the caller sets before the call, and the native side writes only into that space. Nothing in these signatures passes a length, so the capacity the caller picks is the only size the native code ever sees.

In the program, callers build arrays of buffers and pass v[0] through v[10] into GetWinInfo, and v[0] through v[7] into GetPrnInfo. That pattern has two weak points, and both come from the shape of these declarations rather than from any one caller.

The first weak point is order. Every parameter has the same type, so the compiler cannot catch a swap. Suppose a caller passes v[8] where valCancel belongs and v[7] where valLocale belongs. It compiles, runs and returns NT_SUCCESS, and the ticket number ends up read as the language. The only record of the order is the XML param list above each declaration. Each caller has to re-derive that mapping from index to meaning.

The second weak point is capacity. A caller that writes new StringBuilder() gets the .NET default capacity of 16 characters for each buffer. The native side has no way to learn that, so a date, serial or version string longer than that cannot be delivered intact. Each caller picks its own size today, and nothing ties those sizes together.

My fix is a typed layer beside the existing externs, not in place of them. I add record classes with named properties and pairs of Read/Write methods for each entry. PrnInfoRecord gets the eight PrnInfo fields, and CutInfoRecord gets Cancel and FormatVer. WinInfoRecord gets the eleven WinInfo fields. The Read methods allocate their own buffers, call the existing extern and copy each buffer into the correctly named property. The Write methods spread a record's properties into the existing setter in declaration order. The positional mapping then lives in exactly one place per entry, directly under the declaration it mirrors.

I keep every extern name and signature as it is. Existing callers, the tests that call SetSzEntry and DelEntry, and the code that indexes v[] into GetWinInfo, GetPrnInfo and GetCutInfo must compile and behave as before. That rules out changing the externs to take a struct with sequential layout. It would also change how the native side receives the arguments, and that is not mine to alter. It also rules out renaming anything.

I considered overloading GetPrnInfo and the others with an out-record variant under the same name. I use distinct ReadX/WriteX names instead. A same-name overload beside an extern with eleven StringBuilder parameters makes IntelliSense and call sites harder to read. It also blurs which call goes straight to native code.

The WinInfo and EllerenEnvInfo entries have identical field lists in identical order, going from status and time limit through last run and format version. So I use one WinInfoRecord for both, and one private ToWinInfoRecord helper that turns eleven buffers into a record. The Elleren wrappers still call GetEllerenEnvInfo and SetEllerenEnvInfo, which bind to NtWebClientCom.dll. I state that in their doc comments, because the note on IsWinInfo stresses that the two libraries load independently. Sharing a record type does not change which library each call needs.

Buffer sizing goes through one public constant, InfoBufferCapacity, and one private allocator, NewInfoBuffers(count), which creates that many StringBuilders of that capacity. I set the constant to 1024 characters. That is generous for version strings, dates, serials and locale names. It still has to be checked against the sizes current callers allocate and against whatever limits the native entries have. If any entry can legitimately hold more, the constant is the single place to raise. It is public so a test or a caller can see what the Read methods use.

The Read methods always fill their out record, whatever the native result is, and return the native int unchanged. That matches the externs, whose result callers already compare against NT_SUCCESS themselves. After a failed call, the record holds whatever the buffers contain, most likely empty strings since they start empty. The doc comment tells callers to check the return value first. I do not compare against a success constant inside this class, because that constant is defined elsewhere.

The Write methods pass the properties as they are. A property left null reaches the native side as a null pointer, exactly as passing null to SetPrnInfo does today. A null record throws NullReferenceException on the first property access. I add no extra guards, because that would change behaviour relative to the raw calls.

Here is a concrete case. Today a caller that wants the serial from PrnInfo must pass eight buffers and read the fourth, v[3]. If each buffer was created with the default constructor, each has room for 16 characters. With the new lines, ReadPrnInfo(key1, key2, regRLP, out info) allocates eight buffers of 1024 characters each. It passes them in the declared order and returns the native result. info.Serial holds what the native side wrote into the fourth buffer. For WinInfo, ReadWinInfo fills info.Cancel from the eighth buffer and info.Locale from the ninth. A caller can no longer swap them, because it never sees the positions.

Beyond the new methods and types, the class summary needs one more sentence. Its promise that the caller sizes every StringBuilder stays true for the externs, but is no longer the whole story. The records go in their own region after the device-port region, and the buffer helpers in a small region at the top. That leaves the existing regions readable as the plain declaration list they are.

A test should pin down the mapping from fields to positions, since that is the point of the change. Writing a record whose eight properties carry distinct values through WritePrnInfo, then reading it back through ReadPrnInfo, must return each value in the same property. The same round trip should hold for CutInfo and for both WinInfo and EllerenEnvInfo with all eleven fields. A further check should confirm that a value longer than 16 characters survives the round trip. That shows the buffers are no longer at default capacity. Finally, a Read call should still return the native result unchanged when the entry is absent.

@@ -9,9 +9,56 @@
     /// libraries. Strings use UTF-16 where CharSet.Unicode is given. Every StringBuilder argument
     /// is an output buffer: the caller sets its capacity before the call, and the native side
     /// writes into that space only. A bool return is marshalled as a 4-byte Win32 BOOL by default.
+    /// The PrnInfo, CutInfo, WinInfo and EllerenEnvInfo entries can also be read and written through
+    /// the Read*/Write* methods, which take and return named record objects and allocate their own
+    /// output buffers with InfoBufferCapacity characters each.
     /// </summary>
     public class NtComDllCtrl
     {
+        #region 情報レコード用バッファ
+
+        /// <summary>
+        /// Capacity, in characters, of every output buffer that the Read* methods allocate for the
+        /// PrnInfo, CutInfo, WinInfo and EllerenEnvInfo calls. The native side receives no length,
+        /// so this value has to cover the longest value any of those entries can hold.
+        /// </summary>
+        public const int InfoBufferCapacity = 1024;
+
+        /// <summary>
+        /// Allocates the given number of output buffers, each with InfoBufferCapacity characters.
+        /// </summary>
+        private static StringBuilder[] NewInfoBuffers(int count)
+        {
+            StringBuilder[] buffers = new StringBuilder[count];
+            for (int i = 0; i < count; i++)
+            {
+                buffers[i] = new StringBuilder(InfoBufferCapacity);
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Copies the eleven WinInfo/EllerenEnvInfo output buffers, in argument order, into a record.
+        /// </summary>
+        private static WinInfoRecord ToWinInfoRecord(StringBuilder[] v)
+        {
+            WinInfoRecord info = new WinInfoRecord();
+            info.Status = v[0].ToString();
+            info.TimeLimit = v[1].ToString();
+            info.ProNo = v[2].ToString();
+            info.RipVer = v[3].ToString();
+            info.Date = v[4].ToString();
+            info.Serial = v[5].ToString();
+            info.PcId = v[6].ToString();
+            info.Cancel = v[7].ToString();
+            info.Locale = v[8].ToString();
+            info.LastRun = v[9].ToString();
+            info.FormatVer = v[10].ToString();
+            return info;
+        }
+
+        #endregion // 情報レコード用バッファ
+
         #region NtWebClientCom.dllメソッド
 
         /// <summary>
@@ -152,6 +199,27 @@
                                             string valFormatVer);
 
         /// <summary>
+        /// PrnInfoを登録(レコード指定)。値はSetPrnInfoの引数順に渡す。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="key">機種名</param>
+        /// <param name="info">[in] 登録する値</param>
+        /// <returns>SetPrnInfoの戻り値</returns>
+        public static int WritePrnInfo(int key1, int key2, string key, PrnInfoRecord info)
+        {
+            return SetPrnInfo(key1, key2, key,
+                              info.ProNo,
+                              info.RipVer,
+                              info.Date,
+                              info.Serial,
+                              info.PcId,
+                              info.Cancel,
+                              info.Locale,
+                              info.FormatVer);
+        }
+
+        /// <summary>
         /// PrnInfoを取得
         /// </summary>
         /// <param name="key1"></param>
@@ -178,6 +246,31 @@
                                             StringBuilder valFormatVer);
 
         /// <summary>
+        /// PrnInfoを取得(レコード指定)。出力バッファはInfoBufferCapacityで確保する。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="key">機種名</param>
+        /// <param name="info">[out] 取得した値。戻り値に関わらずバッファの内容で埋める</param>
+        /// <returns>GetPrnInfoの戻り値。呼び出し側で確認すること</returns>
+        public static int ReadPrnInfo(int key1, int key2, string key, out PrnInfoRecord info)
+        {
+            StringBuilder[] v = NewInfoBuffers(8);
+            int ret = GetPrnInfo(key1, key2, key, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7]);
+
+            info = new PrnInfoRecord();
+            info.ProNo = v[0].ToString();
+            info.RipVer = v[1].ToString();
+            info.Date = v[2].ToString();
+            info.Serial = v[3].ToString();
+            info.PcId = v[4].ToString();
+            info.Cancel = v[5].ToString();
+            info.Locale = v[6].ToString();
+            info.FormatVer = v[7].ToString();
+            return ret;
+        }
+
+        /// <summary>
         /// CutInfoを登録
         /// </summary>
         /// <param name="key1"></param>
@@ -192,6 +285,21 @@
                                             string valFormatVer);
 
         /// <summary>
+        /// CutInfoを登録(レコード指定)。値はSetCutInfoの引数順に渡す。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="FolderRip">機種名</param>
+        /// <param name="info">[in] 登録する値</param>
+        /// <returns>SetCutInfoの戻り値</returns>
+        public static int WriteCutInfo(int key1, int key2, string FolderRip, CutInfoRecord info)
+        {
+            return SetCutInfo(key1, key2, FolderRip,
+                              info.Cancel,
+                              info.FormatVer);
+        }
+
+        /// <summary>
         /// CutInfoを取得
         /// </summary>
         /// <param name="key1"></param>
@@ -204,6 +312,25 @@
         public static extern int GetCutInfo(int key1, int key2, string FolderRip,
                                             StringBuilder valCancel,
                                             StringBuilder valFormatVer);
+
+        /// <summary>
+        /// CutInfoを取得(レコード指定)。出力バッファはInfoBufferCapacityで確保する。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="FolderRip">機種名</param>
+        /// <param name="info">[out] 取得した値。戻り値に関わらずバッファの内容で埋める</param>
+        /// <returns>GetCutInfoの戻り値。呼び出し側で確認すること</returns>
+        public static int ReadCutInfo(int key1, int key2, string FolderRip, out CutInfoRecord info)
+        {
+            StringBuilder[] v = NewInfoBuffers(2);
+            int ret = GetCutInfo(key1, key2, FolderRip, v[0], v[1]);
+
+            info = new CutInfoRecord();
+            info.Cancel = v[0].ToString();
+            info.FormatVer = v[1].ToString();
+            return ret;
+        }
 
         /// <summary>
         /// WinInfoを登録
@@ -237,6 +364,29 @@
                                             string valFormatVer);
 
         /// <summary>
+        /// WinInfoを登録(レコード指定)。値はSetWinInfoの引数順に渡す。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="info">[in] 登録する値</param>
+        /// <returns>SetWinInfoの戻り値</returns>
+        public static int WriteWinInfo(int key1, int key2, WinInfoRecord info)
+        {
+            return SetWinInfo(key1, key2,
+                              info.Status,
+                              info.TimeLimit,
+                              info.ProNo,
+                              info.RipVer,
+                              info.Date,
+                              info.Serial,
+                              info.PcId,
+                              info.Cancel,
+                              info.Locale,
+                              info.LastRun,
+                              info.FormatVer);
+        }
+
+        /// <summary>
         /// WinInfoを取得
         /// </summary>
         /// <param name="key1"></param>
@@ -266,6 +416,22 @@
                                             StringBuilder valLocale,
                                             StringBuilder valLastRun,
                                             StringBuilder valFormatVer);
+
+        /// <summary>
+        /// WinInfoを取得(レコード指定)。出力バッファはInfoBufferCapacityで確保する。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="info">[out] 取得した値。戻り値に関わらずバッファの内容で埋める</param>
+        /// <returns>GetWinInfoの戻り値。呼び出し側で確認すること</returns>
+        public static int ReadWinInfo(int key1, int key2, out WinInfoRecord info)
+        {
+            StringBuilder[] v = NewInfoBuffers(11);
+            int ret = GetWinInfo(key1, key2, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10]);
+
+            info = ToWinInfoRecord(v);
+            return ret;
+        }
 
         /// <summary>
         /// Binds to NtWebClientComFW.dll, while the EllerenEnvInfo functions below bind to
@@ -308,6 +474,30 @@
                                             string valFormatVer);
 
         /// <summary>
+        /// EllerenEnvInfoを登録(レコード指定)。WinInfoと同じ項目をSetEllerenEnvInfoの引数順に渡す。
+        /// SetEllerenEnvInfoを呼ぶため、NtWebClientCom.dllが必要。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="info">[in] 登録する値</param>
+        /// <returns>SetEllerenEnvInfoの戻り値</returns>
+        public static int WriteEllerenEnvInfo(int key1, int key2, WinInfoRecord info)
+        {
+            return SetEllerenEnvInfo(key1, key2,
+                                     info.Status,
+                                     info.TimeLimit,
+                                     info.ProNo,
+                                     info.RipVer,
+                                     info.Date,
+                                     info.Serial,
+                                     info.PcId,
+                                     info.Cancel,
+                                     info.Locale,
+                                     info.LastRun,
+                                     info.FormatVer);
+        }
+
+        /// <summary>
         /// EllerenEnvInfoを取得
         /// </summary>
         /// <param name="key1"></param>
@@ -340,6 +530,23 @@
 
 
         /// <summary>
+        /// EllerenEnvInfoを取得(レコード指定)。出力バッファはInfoBufferCapacityで確保する。
+        /// GetEllerenEnvInfoを呼ぶため、NtWebClientCom.dllが必要。
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="info">[out] 取得した値。戻り値に関わらずバッファの内容で埋める</param>
+        /// <returns>GetEllerenEnvInfoの戻り値。呼び出し側で確認すること</returns>
+        public static int ReadEllerenEnvInfo(int key1, int key2, out WinInfoRecord info)
+        {
+            StringBuilder[] v = NewInfoBuffers(11);
+            int ret = GetEllerenEnvInfo(key1, key2, v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10]);
+
+            info = ToWinInfoRecord(v);
+            return ret;
+        }
+
+        /// <summary>
         /// EllerenEnvInfoの存在確認
         /// </summary>
         /// <param name="key1"></param>
@@ -445,5 +652,73 @@
 
 
         #endregion // ZenravikSendRomFW.dllメソッド
+
+
+        #region 情報レコード型
+
+        /// <summary>
+        /// PrnInfoの値。並びはGetPrnInfo/SetPrnInfoの引数順と同じ。
+        /// </summary>
+        public class PrnInfoRecord
+        {
+            /// <summary>最終ファームバージョン</summary>
+            public string ProNo { get; set; }
+            /// <summary>追加RIPバージョン</summary>
+            public string RipVer { get; set; }
+            /// <summary>プリンターファームウェア更新日</summary>
+            public string Date { get; set; }
+            /// <summary>シリアル</summary>
+            public string Serial { get; set; }
+            /// <summary>PC</summary>
+            public string PcId { get; set; }
+            /// <summary>最後に開いていたチケットの番号</summary>
+            public string Cancel { get; set; }
+            /// <summary>言語</summary>
+            public string Locale { get; set; }
+            /// <summary>ファイルフォーマットバージョン</summary>
+            public string FormatVer { get; set; }
+        }
+
+        /// <summary>
+        /// CutInfoの値。並びはGetCutInfo/SetCutInfoの引数順と同じ。
+        /// </summary>
+        public class CutInfoRecord
+        {
+            /// <summary>最後に開いていたチケットの番号</summary>
+            public string Cancel { get; set; }
+            /// <summary>ファイルフォーマットバージョン</summary>
+            public string FormatVer { get; set; }
+        }
+
+        /// <summary>
+        /// WinInfo/EllerenEnvInfoの値。両者は同じ項目を同じ引数順で持つ。
+        /// </summary>
+        public class WinInfoRecord
+        {
+            /// <summary>動作状態</summary>
+            public string Status { get; set; }
+            /// <summary>待機時間設定有効/無効</summary>
+            public string TimeLimit { get; set; }
+            /// <summary>最終ファームバージョン</summary>
+            public string ProNo { get; set; }
+            /// <summary>追加RIPバージョン</summary>
+            public string RipVer { get; set; }
+            /// <summary>プリンターファームウェア更新日</summary>
+            public string Date { get; set; }
+            /// <summary>シリアル</summary>
+            public string Serial { get; set; }
+            /// <summary>PC</summary>
+            public string PcId { get; set; }
+            /// <summary>最後に開いていたチケットの番号</summary>
+            public string Cancel { get; set; }
+            /// <summary>言語</summary>
+            public string Locale { get; set; }
+            /// <summary>Lst最終実施時間</summary>
+            public string LastRun { get; set; }
+            /// <summary>ファイルフォーマットバージョン</summary>
+            public string FormatVer { get; set; }
+        }
+
+        #endregion // 情報レコード型
     }
 }
